The batch upload, download and delete operations each take an array of files but answer with a single bool. When the answer is False, a caller knows that something went wrong but not which file, so it can only repeat the whole batch or give up.

Let callers of the SPIM service also learn which paths or ids failed, in the order they were passed, with every file attempted even after an earlier one fails. Existing calls, their results and the classes that implement the service must keep working unchanged. Exceptions should still reach the caller.

The three batch members, UploadFiles, DownloadFiles and DeleteFiles, all have the same shape: an array goes in and one bool comes out. Their return comments promise True when the operation succeeds, for each file in the case of download and delete, and False otherwise. That is enough for a caller who only wants to know whether everything worked. It is not enough for one who wants to recover, because the contract has no place for the identity of the file that failed.

Take a delete of the ids "a", "b" and "c" where the store refuses only "b". Today DeleteFiles answers False, and that is all the caller gets. It would answer the same if all three had been refused. Retrying the whole array means asking again for files that may already be gone, and that second attempt can itself come back False for the wrong reason. Upload has a similar problem, since repeating the array may send again files that already arrived.

The obvious place for the feature is a new member on ISPIMService, but that has a cost. Both SPIMProxy and SPIMService implement the interface, so any added member stops them compiling until each gets a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this project may target. Changing the return type of the present members is worse still, because it breaks implementers and callers together.

Extension methods on the interface avoid all of that. They sit beside the contract, work for any implementation, and ask nothing of the existing classes. I give them the names callers already know, with one additional out parameter for the failures. The compiler prefers an instance method whenever one is applicable, so a call without the out argument still binds to the interface member exactly as before. Only a call that passes the out argument reaches the new code. The bool result stays as well, so the habit of testing it in an if carries over.

Inside, each file goes through the same batch member as an array of one. I considered the single-file members instead, but they are not a clean match. DownloadFile wants a file name in addition to the id, and the batch caller has none to give. Whether DeleteFile treats a file exactly as DeleteFiles does would still have to be checked. A batch of one avoids both questions: whatever the batch operation means for a file, it still means, and its False now refers to exactly one file.

With the same three ids, the new delete calls DeleteFiles for "a", then "b", then "c". The second call answers False, so "b" is recorded and the loop moves on to "c". The caller gets False together with an array holding just "b". If the store accepts all three, the caller gets True and an empty array, never null, so the failures can be looped over without a check first.

A few edges follow from that loop. An empty input makes no calls and yields True with no failures, which is the natural reading of nothing having failed. The order of the failures is the order of the input. A file listed twice is attempted twice, and it appears twice in the result if both attempts fail. I do not remove duplicates, because that would hide what was actually asked of the store.

Exceptions are left alone. If the service throws on some file, the exception leaves the method, the files after it are not attempted, and no failure array is delivered. Catching it and recording the file as failed would be tempting, but it would turn a lost connection or a programming mistake into what looks like an ordinary refusal. The same goes for a null array, which fails in the loop. The comment on the new class states that exceptions pass through.

There is a price in calls. A batch of fifty files becomes fifty calls on the service, and behind SPIMProxy each of them probably runs the interceptor separately. If the batch implementation does some setup per call, that is repeated too. I accept this because the behaviour is opt-in, and callers who need only the overall answer keep the cheaper form. A remark on each of the three members points to the reporting form, so it can be found from the contract itself.

Tests can use a small fake service that refuses chosen values. They should pin down that a refusal in the middle does not stop later files, that the failures match the refused values in input order, and that full success gives True with an empty array. One more should check that each call to the fake receives exactly one element and, for upload and download, the folder argument unchanged. A last one should confirm that an exception from the fake comes through.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using JaldeMex.SRP.Integration.SPIM.Models;
 
 #endregion Using Directives
@@ -53,6 +55,7 @@
         /// <param name="spimFolderId">Project SPIM Folder Id</param>
         /// <param name="filePath">Contains path of each file to be uploaded</param>
         /// <returns>True if upload file operation is successful; otherwise False.</returns>
+        /// <remarks>To learn which files failed, use <see cref="SPIMServiceExtensions.UploadFiles"/>.</remarks>
         bool UploadFiles(string spimFolderId, string[] filePath);
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// <param name="fileId">Contains Id of each file to be downloaded</param>
         /// <param name="downloadToFolder">Directory path where file would download to</param>
         /// <returns>True if each file is downloaded successfully; otherwise False.</returns>
+        /// <remarks>To learn which files failed, use <see cref="SPIMServiceExtensions.DownloadFiles"/>.</remarks>
         bool DownloadFiles(string[] fileId, string downloadToFolder);
 
         /// <summary>
@@ -68,6 +72,7 @@
         /// </summary>
         /// <param name="fileId">Contains Id of each file to be deleted</param>
         /// <returns>True if each file is deleted successfully; otherwise False.</returns>
+        /// <remarks>To learn which files failed, use <see cref="SPIMServiceExtensions.DeleteFiles"/>.</remarks>
         bool DeleteFiles(string[] fileId);
 
         /// <summary>
@@ -135,4 +140,54 @@
         /// <returns>True if file is shared successfully; otherwise False</returns>
         bool ShareFile(string fileIdId, ShareObjectAcl accessContol);
     }
+
+    /// <summary>
+    /// Batch operations that also report which files failed, in the order they were passed.
+    /// Each file is sent as a batch of its own, so a failed file does not stop the ones after it.
+    /// Exceptions thrown by the service are passed on to the caller.
+    /// </summary>
+    public static class SPIMServiceExtensions
+    {
+        /// <summary>
+        /// Upload multiple files to the specified folder and report the paths that failed
+        /// </summary>
+        /// <returns>True if every file is uploaded successfully; otherwise False.</returns>
+        public static bool UploadFiles(this ISPIMService service, string spimFolderId, string[] filePath, out string[] failedFilePath)
+        {
+            return RunForEach(filePath, path => service.UploadFiles(spimFolderId, new[] { path }), out failedFilePath);
+        }
+
+        /// <summary>
+        /// Download multiple files to the specified directory and report the ids that failed
+        /// </summary>
+        /// <returns>True if every file is downloaded successfully; otherwise False.</returns>
+        public static bool DownloadFiles(this ISPIMService service, string[] fileId, string downloadToFolder, out string[] failedFileId)
+        {
+            return RunForEach(fileId, id => service.DownloadFiles(new[] { id }, downloadToFolder), out failedFileId);
+        }
+
+        /// <summary>
+        /// Delete multiple files and report the ids that failed
+        /// </summary>
+        /// <returns>True if every file is deleted successfully; otherwise False.</returns>
+        public static bool DeleteFiles(this ISPIMService service, string[] fileId, out string[] failedFileId)
+        {
+            return RunForEach(fileId, id => service.DeleteFiles(new[] { id }), out failedFileId);
+        }
+
+        private static bool RunForEach(string[] files, Func<string, bool> operation, out string[] failedFiles)
+        {
+            List<string> failed = new List<string>();
+            foreach (string file in files)
+            {
+                if (!operation(file))
+                {
+                    failed.Add(file);
+                }
+            }
+
+            failedFiles = failed.ToArray();
+            return failed.Count == 0;
+        }
+    }
 }
